When the application fails to start while its container is being built, the error that escapes says nothing about how far startup got or which module was at work. With a long module list gone through several times, that leaves people guessing.

A failed start should report the stage it was in and, where one was being handled, the module or optional library concerned, along with the underlying causes, including those behind a type-load failure. Callers will then receive a dedicated startup error with the original exception as its inner one. Startup still stops at the first failure, and a successful start behaves as before.

I start from what RegisterTypes does when something goes wrong, and the answer is nothing. The method creates the container, lets the modules register themselves, adds the product and the shared singletons, exports public types to the plug-in container, publishes global services and starts the modules. An exception from any of these leaves exactly as it was thrown. There is no record of which part of the sequence was running.

That matters because the same modules are visited in separate loops. One calls Initialize, another calls RegisterPublicTypes for those that are exporters, and a third calls StartServices. The fault can look much the same in all three, yet the remedy differs. A failure in Initialize is often about the module itself or its place in the order, while one in StartServices is more probably about a dependency that cannot be resolved or started.

The stack trace helps somewhat, but it is a poor substitute. The container probably creates objects through compiled delegates and reflection, so the frames near the throw belong to the container. If a handler shows only the message, the trace is not there at all. The code running the sequence knows the stage and the module for certain, so it is the right place to state them.

My approach is to keep two pieces of state, the current stage and the current component, and to update them as startup advances. A small EnterStage method sets both together. Since its component argument defaults to null, entering a stage without a component clears the name left by a preceding loop. That way the last module initialised is never blamed for a failure in registering the product.

The alternative is to wrap every step in a helper that takes a delegate and has its own catch. I decide against it. It would put lambdas around each block, add frames to every trace, and need a rule to stop nested helpers wrapping an already wrapped failure. With tracked state there is exactly one catch, in RegisterTypes, and the sequence still reads from top to bottom. The existing body becomes the private BuildContainer, which keeps the public method down to the question of failure.

I also consider leaving the exception type alone and putting the stage and module in the Data dictionary of the original exception. That is gentler on anyone catching a particular type, but the information would stay invisible in ordinary output, because neither Message nor ToString includes Data. The whole point is that the person looking at a failed start sees it, so a BootstrapException with the original as InnerException suits better.

That does change what a caller sees, and I want it to be deliberate. The launcher creates a Bootstrapper and calls RegisterTypes with its splash screen; the signature and the returned container type stay the same, so that call compiles and works as it does now. What still has to be checked is whether anything above that call catches a specific exception type from startup. If it does, it should look at InnerException, which holds the very object that was thrown.

The message has to carry enough by itself. Take a module whose type is called ReportsModule, with an Initialize that throws an InvalidOperationException reading "Settings are missing". Under the present lines the caller gets just "Settings are missing". Under the new ones it gets "The application could not start (stage InitializeModules, ReportsModule): Settings are missing", with Stage and Component available as properties for code that wants them.

The optional command library deserves its own stage. It is loaded from the application's folder with Assembly.LoadFrom and then scanned by RegisterAll. If one of its dependencies is absent, the scan probably ends in a ReflectionTypeLoadException, whose own message on some runtimes only says that types could not be loaded, while the useful text sits in LoaderExceptions. So the description includes those messages too. With a loader message of "Could not load file 'A'", the present lines give the general sentence alone, while the new message names the LoadOptionalCommands stage and the library's path, then the general sentence, then the loader text on its own line.

Containers tend to nest exceptions, so the description follows the InnerException chain. Many wrappers repeat the inner text in their own message, and some runtimes already fold the loader messages into the outer one. I therefore skip any message that is already contained in one collected earlier. I also skip empty messages, and tolerate a null LoaderExceptions array as well as null entries in it, because a second failure while describing the first would hide the real cause.

For the export step I enter the stage once before the plug-in container is resolved and again for each exporter. The comment there says the first resolution closes the container to registrations, so a failure on that GetInstance call is a different matter from one in a module's RegisterPublicTypes. With no component in the message, the reader can tell that the resolution itself is at fault. The global services get a stage but no component.

Two of the helper methods, StartStandardServices and RegisterWindowServices, are static today and have to become instance methods to record their stage. Both are private, so this reaches nobody else. The lookups in the first and the subscription in the second stay as they are. The WindowCreated handler only runs when the event is raised. If that happens after RegisterTypes has returned, a failure there lies outside this reporting, and I leave it so, because by then it is no longer a matter of building the container.

I do not want to change what counts as fatal. It would be tempting to carry on past a module that fails and collect all the errors, but modules rely on registrations made before them, so later failures would mostly be echoes of the first. A broken optional library also still stops the start, exactly as it does now. Only the account of the failure gets better, and on a successful start the additional work is a few field assignments.

Building a real container in a test is heavy, so I would aim tests at BootstrapException itself. They should pin that Stage, Component and InnerException are what was passed in, that a null component yields a message with the stage alone, that a nested cause appears once even when its wrapper repeats it, and that loader messages show up while null entries do no harm. The type is internal, so whether a test project can reach it has to be checked. One manual check is worthwhile as well: make a module throw in StartServices and confirm that the message says StartModules and names that module.

@@ -63,6 +63,105 @@
 
 namespace Garletor.TranslationStudio.Application.DI
 {
+	/// <summary>
+	/// The stages of the application's start, in the order they are gone through.
+	/// </summary>
+	internal enum BootstrapStage
+	{
+		/// <summary>The container is created, with the collections the modules add to.</summary>
+		OpenCollections,
+
+		/// <summary>The modules make their registrations.</summary>
+		InitializeModules,
+
+		/// <summary>The commands of the optional library are looked for and registered.</summary>
+		LoadOptionalCommands,
+
+		/// <summary>The product and its plug-in state handler are registered.</summary>
+		RegisterProduct,
+
+		/// <summary>The application's shared singletons are registered.</summary>
+		RegisterSharedServices,
+
+		/// <summary>The modules hand their public types to the plug-ins' container.</summary>
+		ExportPublicTypes,
+
+		/// <summary>Services are resolved and published in the global context.</summary>
+		PublishGlobalServices,
+
+		/// <summary>The project services are tied to the creation of the window.</summary>
+		AttachWindowServices,
+
+		/// <summary>The standard services are looked up so that they get created.</summary>
+		ResolveStandardServices,
+
+		/// <summary>The modules start their services.</summary>
+		StartModules
+	}
+
+	/// <summary>
+	/// Tells at which stage, and in which module or library, the application's start failed. The
+	/// failure itself is the inner exception.
+	/// </summary>
+	internal sealed class BootstrapException : Exception
+	{
+		public BootstrapException(BootstrapStage stage, string component, Exception cause)
+			: base(BuildMessage(stage, component, cause), cause)
+		{
+			Stage = stage;
+			Component = component;
+		}
+
+		/// <summary>
+		/// The stage that was running when the start failed.
+		/// </summary>
+		public BootstrapStage Stage { get; }
+
+		/// <summary>
+		/// The type name of the module, or the path of the library, that was being handled; null
+		/// when the stage was not handling a particular one.
+		/// </summary>
+		public string Component { get; }
+
+		private static string BuildMessage(BootstrapStage stage, string component, Exception cause)
+		{
+			var place = component == null ? $"stage {stage}" : $"stage {stage}, {component}";
+			return $"The application could not start ({place}): {Describe(cause)}";
+		}
+
+		/// <summary>
+		/// Joins the messages of the whole chain of causes, since the outer ones often only say that
+		/// something could not be created or loaded.
+		/// </summary>
+		private static string Describe(Exception cause)
+		{
+			var messages = new List<string>();
+			for (var current = cause; current != null; current = current.InnerException)
+			{
+				AddMessage(messages, current.Message);
+
+				// The reasons for a failed type load are kept beside the chain, not in it.
+				if (current is ReflectionTypeLoadException loadFailure && loadFailure.LoaderExceptions != null)
+				{
+					foreach (var loaderException in loadFailure.LoaderExceptions.Where(e => e != null))
+					{
+						AddMessage(messages, loaderException.Message);
+					}
+				}
+			}
+			return string.Join(Environment.NewLine, messages);
+		}
+
+		private static void AddMessage(List<string> messages, string message)
+		{
+			// Wrapping exceptions often repeat the text of the one they wrap.
+			if (!string.IsNullOrEmpty(message) && !messages.Any(known => known.Contains(message)))
+			{
+				messages.Add(message);
+			}
+		}
+	}
+
 	[ExcludeFromCodeCoverage]
 	internal class Bootstrapper
 	{
@@ -114,12 +213,48 @@
 		};
 
 		/// <summary>
+		/// How far the start has got; a failure is reported with these.
+		/// </summary>
+		private BootstrapStage _stage;
+		private string _component;
+
+		/// <summary>
+		/// Builds the application's container and starts the services.
+		/// </summary>
+		/// <exception cref="BootstrapException">
+		/// The start failed; the exception names the stage and the module or library at work, and has
+		/// the original failure as its inner exception.
+		/// </exception>
+		public IContainer RegisterTypes(ISplashScreen spashScreen)
+		{
+			try
+			{
+				return BuildContainer(spashScreen);
+			}
+			catch (Exception ex)
+			{
+				throw new BootstrapException(_stage, _component, ex);
+			}
+		}
+
+		/// <summary>
+		/// Records what the start is about to do. Without a component the previous one is cleared, so
+		/// that a module that has finished is not blamed for a later failure.
+		/// </summary>
+		private void EnterStage(BootstrapStage stage, string component = null)
+		{
+			_stage = stage;
+			_component = component;
+		}
+
+		/// <summary>
 		/// Builds the container in a fixed order: collections and the splash screen first, then all
 		/// modules, then the product and its plug-in state handler, then the shared singletons,
 		/// then global services, and only then starts the services.
 		/// </summary>
-		public IContainer RegisterTypes(ISplashScreen spashScreen)
-		{
+		private IContainer BuildContainer(ISplashScreen spashScreen)
+		{
+			EnterStage(BootstrapStage.OpenCollections);
 			var container = new SimpleInjectorContainerWrapper();
 
 			// Collection registrations are opened before any module runs so that modules can add
@@ -135,6 +270,8 @@
 
 			RegisterApplicationModules(container);
 
+			EnterStage(BootstrapStage.RegisterProduct);
+
             //Register the product - this is required by libraries like Garletor.Desktop.Platform.ServerConnectionPlugin
             //The product is registered here to ensure all other dependencies are registered first
             container.Register<IProduct, TranslationStudioProduct>();
@@ -143,6 +280,8 @@
 			//we have registered the product. As there isn't a way to fix the IProduct to the API State Handler after
 			//the Product has been instantiated a new TranslationStudioProductPluginStateHandler is used.
 			container.Register<IPluginStateHandler, TranslationStudioProductPluginStateHandler>();
+
+			EnterStage(BootstrapStage.RegisterSharedServices);
 			// Singletons so that every consumer shares one connection checker, watcher and service
 			// operator.
 			container.Register<Garletor.Desktop.Platform.InternalUI.IStudioWindowForm, StudioWindowForm>(Lifestyle.Singleton);
@@ -161,9 +300,12 @@
 
 			// The modules hand the plug-ins' container their public types, resolved from this one, before the studio's
 			// start loads the plug-ins into it (the first resolution closes this container to registrations).
+			// No module is named yet: a failure to resolve the plug-ins' container is not an exporter's.
+			EnterStage(BootstrapStage.ExportPublicTypes);
 			var pluginContainer = container.GetInstance<IPluginContainer>();
 			foreach (var module in _modules.OfType<IPublicExporterModule>())
 			{
+				EnterStage(BootstrapStage.ExportPublicTypes, module.GetType().Name);
 				module.RegisterPublicTypes(container, pluginContainer);
 			}
 
@@ -186,8 +328,11 @@
 		{
 			foreach (var module in _modules)
 			{
+				EnterStage(BootstrapStage.InitializeModules, module.GetType().Name);
 				module.Initialize(container);
 			}
+
+			EnterStage(BootstrapStage.LoadOptionalCommands);
 			// Runs after all modules so the loaded commands join any IManagerCommand registrations
 			// the modules made.
 			RegisterWorldServerCommands(container);
@@ -197,12 +342,14 @@
 		{
 			foreach (var module in _modules)
 			{
+				EnterStage(BootstrapStage.StartModules, module.GetType().Name);
 				module.StartServices(container);
 			}
 		}
 
-		private static void StartStandardServices()
-		{
+		private void StartStandardServices()
+		{
+			EnterStage(BootstrapStage.ResolveStandardServices);
 			// The out values are thrown away; the lookup alone is wanted.
 			GlobalServices.Context.TryGetService<IUpdateService>(out var _);
 			GlobalServices.Context.TryGetService<ILicensingService>(out var _);
@@ -210,6 +357,7 @@
 
 		private void RegisterStandardServices(IContainer container)
 		{
+			EnterStage(BootstrapStage.PublishGlobalServices);
 			// Each service is taken from the container and published in the global context, so
 			// code without container access gets the same instances.
 			GlobalServices.Context.RegisterService(container.GetInstance<IMessageService>());
@@ -226,8 +374,9 @@
 		/// service context of the window the studio makes, where plug-ins' application, conditions and wizards ask
 		/// the window for them.
 		/// </summary>
-		private static void RegisterWindowServices(IContainer container)
-		{
+		private void RegisterWindowServices(IContainer container)
+		{
+			EnterStage(BootstrapStage.AttachWindowServices);
 			var studio = container.GetInstance<IStudio>();
 			var serviceOperator = container.GetInstance<IServiceOperator>();
 			studio.WindowCreated += (sender, e) => serviceOperator.RegisterServices(studio.ActiveWindow.ServiceContext);
@@ -243,6 +392,8 @@
 			string[] dlls = Directory.GetFiles(AppContext.BaseDirectory, "Garletor.TranslationStudio.Packaging.WorldServer.dll");
 			if (dlls.Any())
 			{
+				// From here on a failure concerns this very file, so it is named by its path.
+				EnterStage(BootstrapStage.LoadOptionalCommands, dlls[0]);
 				var assembly = Assembly.LoadFrom(dlls[0]);
 				if (assembly != null)
 				{
